The combat and drop settings hold chances and random ranges: attack jitter, ranged pattern chances, dash and skill chances, the dash-toward-hero chance and the min/max pair for gold on hit. Today they are bare numbers, so every reader has to decide how to turn them into an outcome, including chances that do not sum to one or a min above max. I want these settings to resolve themselves from a random sample between 0 and 1 that the caller supplies, so results are consistent and repeatable. Stored fields and existing reads must stay as they are.

The types involved here are configuration only. Each exposes public fields, and the header comment says outright that none of them has methods and that other code reads the values. That works for a speed or a delay, where the number is the answer. It works less well for a chance or a random range, where the number means nothing until somebody combines it with a random draw.

The ambiguity shows in the comments. `ChanceAttackSkill` is described as five separate chances that nothing makes add up to any total, and `GoldGivingOnHit` says nothing checks that `min` is at most `max`. Both are honest warnings, but they leave each reader to invent a policy, and two readers can easily invent different ones. The `jitter` field is just a `Vector2`, with no word about which component is which end of the range.

I want each of these types to answer the question it is configured for. The natural shape is a small method on the struct that takes a sample from 0 to 1 and returns the outcome. Unity serializes fields and not methods, so assets keep their layout and the inspector shows exactly what it shows now. Existing readers copy fields directly; the ranged attack code, for instance, reads the wave count and playback speed from its pattern. Those reads still compile and return the same values.

The sample is a parameter and not a call to Unity's random generator inside the struct. Drawing inside would be shorter at the call site, but it would tie the result to global random state and make every test statistical. With a parameter, a caller in the game can pass `Random.value`, while a test or a seeded run passes a fixed number. It also means the methods consume no random numbers themselves, so merely having them cannot shift any existing sequence.

One detail of that choice matters everywhere: Unity's `Random.value` can return exactly 1 as well as exactly 0. Each method therefore needs a sensible answer at both ends, and a plain comparison or multiplication gets at least one of them wrong. I treat the ends as ordinary input and not as something the caller must avoid.

Jitter is the simplest case. `SampleJitter` interpolates from `jitter.x` to `jitter.y`, and `Mathf.Lerp` already clamps the sample. A pair entered in reverse still covers the same range, only in the opposite direction. With a jitter of (0.1, 0.5), a sample of 0.5 gives about 0.3. Whether that value is added to the delay or to the duration of an attack is a decision for the action that uses it, so the method stops at the number.

For the skill chances I choose relative weights. The alternative is to treat each field as an independent probability and test them in order, but then an early field hides the later ones, and a set summing to less than one sometimes yields nothing. Weights need no particular total, which fits a struct that enforces none. They also work equally well whether a designer types fractions or percentages.

As an example, take `chanceDash` at 0.2, `chanceAttackSkill1` and `chanceAttackSkill2` at 0.5 each, and the other two at 0. Today those are five floats totalling 1.2, and nothing says what a draw of 0.5 should select. Under the new method the sample scales to 0.6, the dash takes the first 0.2 of it, and the remaining 0.4 falls within the first skill's 0.5, so the answer is `AttackSkill1`. A sample of 1 lands on `AttackSkill2`, the last option that has any weight, and never on a skill configured at zero.

The result needs a name for each of the five options and one for the case where every chance is zero. I nest that enum inside `ChanceAttackSkill`, because it has no meaning apart from those fields and a nested name cannot clash with another type in the namespace. `None` comes first so that a default value means no choice. A small accessor maps each option to its field, which lets the total and the walk share one loop shape and not repeat five near-identical branches.

`AttackRangedPattern` has the same need one level up: its `chance` only makes sense against the other patterns in a group. A static method over a list fits, returning an index so the caller can still reach its own entry. With chances 30, 0 and 10, the total is 40. A sample of 0.5 becomes 20 and picks index 0; a sample of 0.75 becomes 30, which uses up the first entry exactly, so index 2 is picked and the zero entry is skipped. An empty list, or one with no positive chance, gives -1. The total is kept as a float so that large integer chances cannot overflow it.

That method deliberately ignores `levels` and `usePatternAtPermanentLevel`. How those two combine is not evident from the fields alone, and guessing would put a rule into the data type that may contradict the one the game probably applies already. The comment says the caller passes only the patterns that are eligible, which keeps the method about chance and nothing else.

The forward dash is a yes or no question, and its field is limited to 0–1 in the inspector, so it reads as a probability. `sample < chanceDashForwardHero` is right at zero, because a sample of 0 is not below 0. It is wrong at a chance of 1 with a sample of 1, so a chance of 1 or more is accepted explicitly. A dash configured as certain then always goes toward the hero.

For gold on hit I return a whole number from the lower bound to the upper bound, both included, and order the two first, so a swapped pair works instead of producing a negative span. With `min` 3 and `max` 6 there are four outcomes: a sample of 0.5 gives 5, and a sample of 1 would reach 7 before the final cap brings it back to 6. I leave `goldGainAmount` out of it, since the fields do not say how it relates to the range. The method name states only what it samples.

Three comments stop being true or complete and have to move with the code: the header's claim about methods, the one on the skill chances and the one on the gold range. Tests should pin the samples 0 and 1 for every method, the zero-chance and empty-list answers, a zero entry sitting between two positive ones, and a reversed gold range. Moving existing readers over to these methods is a separate step, because any of them that interprets the numbers differently today would change game balance.

@@ -1,7 +1,9 @@
 /*
  * Plain data types, structs with public fields plus a few enums, that configure combat and enemy
  * actions, final-boss sword attacks, their indicators and sounds, dashes, drops, armory previews,
- * paged item layouts, credits and shields. None of them has methods; other code reads the values.
+ * paged item layouts, credits and shields. Most only hold values for other code to read; a few that
+ * hold chances or random ranges can also turn a sample from 0 to 1 into a result. The caller draws
+ * the sample, so the same sample always gives the same result.
  * Types marked System.Serializable can be saved and edited through Unity serialization. Several
  * structs nest others; FinalBossSwordWeaponAttackData, for example, groups a setup type for each
  * of the four sword attacks.
@@ -23,6 +25,9 @@
     {
         public float delayBeforeAttack;
         public float durationAttack;
+        /// <summary>
+        /// The two ends of the jitter range, x and y; SampleJitter reads a value between them.
+        /// </summary>
         public Vector2 jitter;
         /// <summary>
         /// Stored as a float even though it counts attacks, so any rounding is up to the code that
@@ -31,6 +36,15 @@
         public float numberOfAttack;
         public float timeResetDataOrigin;
         public float timeWaitBeforeEndAction;
+
+        /// <summary>
+        /// Gives jitter.x for a sample of 0, jitter.y for a sample of 1 and a value in between for
+        /// the rest. Samples outside 0 to 1 are clamped.
+        /// </summary>
+        public float SampleJitter(float sample)
+        {
+            return Mathf.Lerp(jitter.x, jitter.y, sample);
+        }
     }
     /// <summary>
     /// Internal and not serializable, unlike most types here. A struct cannot be null, so isNotNull
@@ -76,6 +90,40 @@
         public int chance;
         public bool usePatternAtPermanentLevel;
         public System.Collections.Generic.List<int> levels;
+
+        /// <summary>
+        /// Picks one of the patterns for a sample from 0 to 1, weighting each by its chance relative
+        /// to the sum of all chances. Returns its index, or -1 if no pattern has a chance above zero.
+        /// Levels are not looked at, so pass only the patterns that are eligible.
+        /// </summary>
+        public static int PickIndexByChance(System.Collections.Generic.IList<AttackRangedPattern> patterns, float sample)
+        {
+            float total = 0f;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                total += Mathf.Max(0, patterns[i].chance);
+            }
+
+            float remaining = Mathf.Clamp01(sample) * total;
+            int picked = -1;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                int weight = patterns[i].chance;
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                // Kept even when the sample runs past it, so a sample of 1 gives the last candidate.
+                picked = i;
+                if (remaining < weight)
+                {
+                    break;
+                }
+                remaining -= weight;
+            }
+            return picked;
+        }
     }
     [System.Serializable]
     public enum AttackRangedType
@@ -118,7 +166,8 @@
         public float dropChance;
     }
     /// <summary>
-    /// Five separate chances; nothing here makes them add up to any total.
+    /// Five separate chances that need not add up to any total; PickByChance treats them as relative
+    /// weights.
     /// </summary>
     [System.Serializable]
     public struct ChanceAttackSkill
@@ -128,6 +177,70 @@
         public float chanceAttackSkill2;
         public float chanceAttackSkill3;
         public float chanceAttackSkill4;
+
+        /// <summary>
+        /// The options the chances stand for. None means that no option has a chance above zero.
+        /// </summary>
+        public enum Choice
+        {
+            None,
+            Dash,
+            AttackSkill1,
+            AttackSkill2,
+            AttackSkill3,
+            AttackSkill4
+        }
+
+        public float GetChance(Choice choice)
+        {
+            switch (choice)
+            {
+                case Choice.Dash:
+                    return chanceDash;
+                case Choice.AttackSkill1:
+                    return chanceAttackSkill1;
+                case Choice.AttackSkill2:
+                    return chanceAttackSkill2;
+                case Choice.AttackSkill3:
+                    return chanceAttackSkill3;
+                case Choice.AttackSkill4:
+                    return chanceAttackSkill4;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Picks one option for a sample from 0 to 1, weighting each by its chance relative to the
+        /// sum of all five. Options with a chance of zero or less are never picked.
+        /// </summary>
+        public Choice PickByChance(float sample)
+        {
+            float total = 0f;
+            for (Choice choice = Choice.Dash; choice <= Choice.AttackSkill4; choice++)
+            {
+                total += Mathf.Max(0f, GetChance(choice));
+            }
+
+            float remaining = Mathf.Clamp01(sample) * total;
+            Choice picked = Choice.None;
+            for (Choice choice = Choice.Dash; choice <= Choice.AttackSkill4; choice++)
+            {
+                float weight = GetChance(choice);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                picked = choice;
+                if (remaining < weight)
+                {
+                    break;
+                }
+                remaining -= weight;
+            }
+            return picked;
+        }
     }
     /// <summary>
     /// Records the highest difficulty tier reached for one game level.
@@ -169,6 +282,15 @@
         public float chanceDashForwardHero;
         [Tooltip("Radius Get Target Position When Dash Forward Hero")]
         public float radiusGetTargetPos;
+
+        /// <summary>
+        /// Whether a sample from 0 to 1 falls within chanceDashForwardHero. A chance of 0 never
+        /// does and a chance of 1 always does.
+        /// </summary>
+        public bool ShouldDashForwardHero(float sample)
+        {
+            return chanceDashForwardHero >= 1f || sample < chanceDashForwardHero;
+        }
     }
 
     [System.Serializable]
@@ -446,11 +568,25 @@
     public struct GoldGivingOnHit
     {
         /// <summary>
-        /// Plain ints; nothing here checks that min is at most max.
+        /// Plain ints; nothing stops min from being above max, but SampleBetweenMinAndMax accepts
+        /// them in either order.
         /// </summary>
         public int min;
         public int max;
         public int goldGainAmount;
+
+        /// <summary>
+        /// Gives a whole number from the lower to the higher of min and max, both included, for a
+        /// sample from 0 to 1. goldGainAmount plays no part in it.
+        /// </summary>
+        public int SampleBetweenMinAndMax(float sample)
+        {
+            int low = Mathf.Min(min, max);
+            int high = Mathf.Max(min, max);
+            int steps = Mathf.FloorToInt(Mathf.Clamp01(sample) * (high - low + 1));
+            // A sample of exactly 1 would otherwise land one past the upper bound.
+            return Mathf.Min(low + steps, high);
+        }
     }
 
     [System.Serializable]
